Looking up an entry's open session can hand back one that has already ended. When an entry was opened twice and the first session has closed, finding it, finding it by connection type or bringing it to the front may pick the dead session although a live one exists. Closing an entry's sessions also closes the ended ones a second time. Lookups should only ever yield sessions that are still open, or nothing when none is, and closing should leave ended sessions alone. This matters most for jump connections, which rely on the session found.

The manager keeps its watchers in a list, and a session that ends by itself stays in that list until UpdateOpenedConnections runs. Whether a caller sees ended sessions therefore depends on whether that call happens before the list is read. IsOpened makes it, and so do the two properties that return the opened sessions. Find, FindByConnectionType, Focus and both Close overloads go straight to FindAll, and FindAll only applies the caller's match to whatever is in the list.

The worst effect is in the lookups that return a single session, because each takes FirstOrDefault of the matches. Suppose an entry has two sessions, A opened first and B second, and A has ended but nobody has asked IsOpened since. Find with the entry's ID matches both and returns A, whose ConnectionResult.IsClosed is true. B is running and is never offered. With the list cleaned first, A is gone before the match runs and Find returns B.

The second case is an entry with only A, already ended. Today Find returns A, so the caller believes it has a session. Afterwards it gets null, which is what FirstOrDefault already gives for an entry that was never opened. Null is therefore not a new kind of answer for callers, only one that now comes when it should.

Jump connections make this more than cosmetic. The connection manager asks FindByConnectionType for the parent's RDPConfigured session, and a dead watcher there probably means trying to go through a host session that no longer exists. Focus has the quieter version of the same fault: it calls Focus on the result of the first match, so an ended A receives the call while B stays behind other windows.

The obvious small repair is to put an UpdateOpenedConnections call at the top of each method that lacks one. I don't want that, because it is exactly the arrangement that failed: the rule lives in every caller and holds only where someone remembered it. FindAll is the point that all of these lookups share, so the rule belongs there, and a lookup written later gets it without knowing about it.

Another option is to leave the list alone and add a not-closed condition to the filter in FindAll. The answers would be the same, but there would be two notions of how ended sessions are treated, one that drops them and one that skips them. Calling UpdateOpenedConnections inside FindAll keeps a single one. It does its work under syncRoot, and since a C# lock can be taken again by the thread that holds it, calling it from inside FindAll's own lock is safe. Cleaning and matching then happen as one step with respect to other threads using the list.

Once FindAll does this, the explicit call in IsOpened is redundant and I drop it; the result is the same, since the cleaning still comes before the match. The two properties should read through FindAll as well. At present they clean under one lock and then read the list under a second, so a session that ends between the two can be returned as open. One acquisition narrows that gap, and no public member is left reading the list by a route of its own. The filter on Process, the projection and the order stay as they are.

For the three single lookups I add a small private helper that returns the first open match or null. It replaces three copies of the same FirstOrDefault tail and gives the contract one place to be written down. I keep the choice of the earliest match. Preferring the most recent session might suit Focus, but that is a question of behaviour separate from dead sessions, and it would alter what callers get when both sessions are alive.

Closing needs slightly more than the FindAll change. With A ended and B open, Close by ID today calls ConnectionResult.Close on A again and then on B; depending on the kind of result, closing something already gone may be harmless or may throw, and a throw on A would leave B open. Cleaning first removes A from the array. But the array is a snapshot, and closing one session can take time or bring another down with it, so a later element may have ended by its turn. CloseWatcher therefore checks IsClosed immediately before closing, and still removes the watcher from the list in either case.

If Close itself throws on a session that really is open, the exception still reaches the caller and the watcher stays in the list, as now. I leave that alone, since a session that could not be closed may well still be running and should not vanish from the list. There also remains an unavoidable window: a session can end just after a lookup returns it. The manager can promise only that the session was open when it looked.

The change callers can notice is that Find and FindByConnectionType no longer return ended watchers. Code that looks up a watcher after the session has ended, to record its closing for instance, would now get null. I doubt anyone relies on that, because any IsOpened call in between already removes the watcher, but the callers of Find reached through the opened-connection service are worth checking for it. The lookup by type should also be checked for handling null, though it can get that today.

A test should register two watchers for one entry, mark the first result closed, and assert that Find and FindByConnectionType return the second without IsOpened having been called beforehand, since that call would hide the fault. Focus should reach only the second result. With just the closed watcher present, both lookups should return null. For closing, a result that counts its Close calls should show none for the ended session and one for the open one. A further case, where closing the first session marks the second closed, pins down the check in CloseWatcher.

@@ -26,11 +26,7 @@
         {
             get
             {
-                UpdateOpenedConnections();
-                lock (syncRoot)
-                {
-                    return watchers.Select(w => w.ConnectionResult.Connection).ToArray();
-                }
+                return FindAll(w => true).Select(w => w.ConnectionResult.Connection).ToArray();
             }
         }
 
@@ -41,13 +37,9 @@
         {
             get
             {
-                UpdateOpenedConnections();
-                lock (syncRoot)
-                {
-                    return watchers.Where(w => w.ConnectionResult.Process != null)
-                                   .Select(w => (OpenedConnection)new OpenedConnectionProcess(w.ConnectionResult.Connection.ID, w.ConnectionResult.Connection.ConnectionType, w.ConnectionResult.Connection.ConnectionSubType, w.ConnectionResult.Connection.Name, OpenedMode.External, w.StartDate, w.ConnectionResult.Process))
-                                   .ToArray();
-                }
+                return FindAll(w => w.ConnectionResult.Process != null)
+                    .Select(w => (OpenedConnection)new OpenedConnectionProcess(w.ConnectionResult.Connection.ID, w.ConnectionResult.Connection.ConnectionType, w.ConnectionResult.Connection.ConnectionSubType, w.ConnectionResult.Connection.Name, OpenedMode.External, w.StartDate, w.ConnectionResult.Process))
+                    .ToArray();
             }
         }
 
@@ -83,6 +75,9 @@
             LastOpenConnection = null;
         }
 
+        /// <summary>
+        /// Closes every open session of the entry; one that has already ended is left alone.
+        /// </summary>
         public static void Close(Guid connectionId)
         {
             foreach (var watcher in FindAll(w => w.ConnectionResult.Connection?.ID == connectionId))
@@ -99,14 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// The first session of the entry that is still open, or null when none is.
+        /// </summary>
         public static ConnectionWatcher Find(Guid id)
         {
-            return FindAll(w => w.ConnectionResult.Connection?.ID == id).FirstOrDefault();
-        }
-
+            return FindFirst(w => w.ConnectionResult.Connection?.ID == id);
+        }
+
+        /// <summary>
+        /// The first session of the entry that was opened as the given kind and is still open, or
+        /// null when none is.
+        /// </summary>
         public static ConnectionWatcher FindByConnectionType(Guid id, ConnectionType connectionType)
         {
-            return FindAll(w => w.ConnectionResult.Connection?.ID == id && w.ConnectionResult.ConnectionType == connectionType).FirstOrDefault();
+            return FindFirst(w => w.ConnectionResult.Connection?.ID == id && w.ConnectionResult.ConnectionType == connectionType);
         }
 
         /// <summary>
@@ -115,7 +117,7 @@
         public static void Focus(Guid connectionID, ConnectionType connectionType, string groupMain)
         {
             var sessionID = new SessionID(connectionID, groupMain);
-            var watcher = FindAll(w => w.ConnectionResult.Connection != null && w.ConnectionResult.ConnectionType == connectionType && sessionID.Equals(SessionID.FromConnection(w.ConnectionResult.Connection))).FirstOrDefault();
+            var watcher = FindFirst(w => w.ConnectionResult.Connection != null && w.ConnectionResult.ConnectionType == connectionType && sessionID.Equals(SessionID.FromConnection(w.ConnectionResult.Connection)));
             watcher?.ConnectionResult.Focus();
         }
 
@@ -133,7 +135,6 @@
             if (connection == null)
                 return false;
 
-            UpdateOpenedConnections();
             return FindAll(w => w.ConnectionResult.Connection?.ID == connection.ID && (!checkForConnectionType || w.ConnectionResult.ConnectionType == connection.ConnectionType)).Any();
         }
 
@@ -168,8 +169,12 @@
 
         private static void CloseWatcher(ConnectionWatcher watcher)
         {
-            watcher.ConnectionResult.Close();
-            watcher.ConnectionResult.IsClosed = true;
+            // The session may have ended while the ones before it were being closed.
+            if (!watcher.ConnectionResult.IsClosed)
+            {
+                watcher.ConnectionResult.Close();
+                watcher.ConnectionResult.IsClosed = true;
+            }
 
             lock (syncRoot)
             {
@@ -177,12 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// The matching sessions that are still open, in the order they were opened. The ones that
+        /// have closed are dropped in the same look, so that no lookup can return them.
+        /// </summary>
         private static ConnectionWatcher[] FindAll(Func<ConnectionWatcher, bool> match)
         {
             lock (syncRoot)
             {
+                UpdateOpenedConnections();
                 return watchers.Where(match).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The first matching session that is still open, or null when none is.
+        /// </summary>
+        private static ConnectionWatcher FindFirst(Func<ConnectionWatcher, bool> match)
+        {
+            return FindAll(match).FirstOrDefault();
         }
     }
 }
